Reading the legacy style or the motion of a player info card through the MP3 interface throws InvalidCastException when the stored node does not implement the matching MP3 interface. Code that walks cards of mixed origin cannot find this out beforehand without casting back to the engine class. Let callers ask, for each of the two, whether the read will succeed. An empty member counts as readable. Existing reads and writes must behave exactly as they do today.

The MP3 view of the card is a thin layer of default accessors. The getters for LegacyStyle and Motion each cast the instance to CTrackManiaControlPlayerInfoCard, read the member there, and cast the result to IControlStyleMP3 or IMotionMP3. A null passes through that second cast. A node that lacks the interface makes it throw InvalidCastException, and the comment above the style getter says so outright. The exception is reasonable, since a null would claim that nothing is stored, but the interface offers no way to see it coming.

The setters here hardly cause the problem themselves: they take values already typed as the MP3 interface and keep only CControlStyle or CMotion instances. The mismatch comes from the other side, when the engine card's own property holds a node without the MP3 interface, probably one belonging to another game's variant. A caller holding only the MP3 view must then either catch the exception or know which engine class stands behind the interface. That second piece of knowledge is exactly what this interface exists to hide.

I add two read-only boolean properties, CanReadLegacyStyle and CanReadMotion, each directly after the member it describes. Making the getters return null on a mismatch would be shorter, but it would blur an empty member with an unreadable one and change results that callers get today. A single answer for the whole card is also possible, yet a caller who needs only the motion should not be turned away because of the style. I leave ObjectLink out: it is presented as a list rather than by one cast of one node, so the same question would have to be asked per element, and how its elements are narrowed still has to be checked.

Null needs a decision. The getter returns null without trouble when nothing is stored, so the honest answer to whether the read succeeds is true. I read the member once into a local and return true if it is null or implements the MP3 interface, which matches the conditions under which the existing cast succeeds. Anyone who wants to know whether a style is present still compares LegacyStyle with null afterwards.

Take a card whose LegacyStyle is a CControlStyle that does not implement IControlStyleMP3. Today the MP3 getter throws InvalidCastException, and it still does, but CanReadLegacyStyle now gives false first. With LegacyStyle null, the getter gives null and CanReadLegacyStyle gives true. A stored motion that implements IMotionMP3 comes back as before, with CanReadMotion true.

Both properties have default bodies, so the card class, which already implements ObjectLink explicitly for this interface, needs no new code. The header comment describes only getters and setters, so it should mention the new checks and say that they cover the style and the motion only. Tests should pin down null, a matching node and, where such a node can be built, a non-matching one for each member. They should also assert that a false answer goes together with a throwing getter, so the two cannot drift apart.

@@ -3,6 +3,9 @@
  * casts the instance to that class and forwards to its LegacyStyle, Motion or ObjectLink member.
  * Getters narrow the stored engine node to the MP3 interface, and setters accept only a real
  * engine node or null.
+ *
+ * CanReadLegacyStyle and CanReadMotion tell beforehand whether the matching getter can narrow the
+ * stored node. They do not cover ObjectLink, which is presented as a list.
  */
 using GBX.NET.Engines.TrackMania;
 
@@ -29,12 +32,40 @@
     }
 
     /// <summary>
+    /// Whether <see cref="LegacyStyle"/> can be read without an <see cref="InvalidCastException"/>.
+    /// True when no style is stored or when the stored node implements the MP3 interface.
+    /// </summary>
+    bool CanReadLegacyStyle
+    {
+        get
+        {
+            // Null counts as readable, because the LegacyStyle getter lets it through.
+            var style = ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
+            return style is null || style is GBX.NET.Interfaces.Control.IControlStyleMP3;
+        }
+    }
+
+    /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Motion
     /// </summary>
     new GBX.NET.Interfaces.Motion.IMotionMP3? Motion
     {
         get => (GBX.NET.Interfaces.Motion.IMotionMP3?)((CTrackManiaControlPlayerInfoCard)this).Motion;
         set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is GBX.NET.Engines.Motion.CMotion node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+
+    /// <summary>
+    /// Whether <see cref="Motion"/> can be read without an <see cref="InvalidCastException"/>.
+    /// True when no motion is stored or when the stored node implements the MP3 interface.
+    /// </summary>
+    bool CanReadMotion
+    {
+        get
+        {
+            // Null counts as readable, because the Motion getter lets it through.
+            var motion = ((CTrackManiaControlPlayerInfoCard)this).Motion;
+            return motion is null || motion is GBX.NET.Interfaces.Motion.IMotionMP3;
+        }
     }
 
     /// <summary>
